Reversing a seven-parameter datum transform is only right for modest rotations. If the X, Y or Z angle goes past 90 degrees, the call reports success but returns parameters that do not undo the original, so converted coordinates come back in the wrong place without warning. At a Y angle of exactly 90 degrees it refuses, although that rotation is perfectly reversible. Reversal should work for every rotation and reproduce the starting point. A scale factor of zero, which cannot be undone, should be reported as a failure instead of returning infinite values as success. Ordinary small-angle results must stay the same apart from rounding.

Reverse7Paras builds a rotation matrix from EX, EY and EZ, inverts it through cofactors and a determinant, reads three angles back out of the inverse, and then rebuilds a second matrix from those angles to turn the shift around. The inversion itself is sound. The weak step is the reading of the angles, and because the second matrix is built from them, any mistake there spreads into the translation as well.

Each angle is recovered with Math.Asin, which only answers between -π/2 and π/2. The matching cosines are then taken as positive square roots, both for rey and later for rex and rez. A sine alone cannot tell an angle from its supplement, so the sign of the cosine is thrown away. For the Y angle that is a legitimate choice, since any rotation can be written with EY in that range, but only if X and Z are then free to cover the full circle. Here they are not.

Take EX = 2 radians, about 114.6 degrees, with the other two angles zero, DK zero and a shift of (0, 0, 100). The recovered cex is -0.9093, Asin turns it into -1.1416, and rex becomes +0.4161. The right reverse angle is -2, whose cosine is -0.4161. The reversed shift comes out as roughly (0, 90.93, -41.61) where it should be (0, 90.93, 41.61), and the method returns true.

Following one point through shows the damage. The source point (0, 1, 0) goes forward to about (0, -0.4161, 99.0907). Applying the reverse that the present code produces brings it back to about (0, 0.654, -0.757) and not to (0, 1, 0). The origin happens to map back correctly, because the wrong shift is consistent with the wrong matrix, so a check on that single point would miss the fault.

The second problem is the refusal at a Y angle of 90 degrees. With EY = π/2 and the other angles zero, the recovered cey is -1, rey is the square root of zero, and the comparison against double.Epsilon returns false. The guard is there because cex and cez are divided by rey. The rotation is still invertible; only this route to the angles breaks down. Just beside that value the guard lets the division through with a tiny rey, where rounding in the numerators is greatly magnified.

A rotation matrix has its transpose as its inverse, so I can drop the determinant and the cofactors altogether. The layout built from the sines and cosines is orthogonal for any finite angles, which also means the determinant test guards against nothing that can really happen. The transpose is exact, entry for entry, whereas the cofactor route adds a rounding step to every value.

For the angles I use Math.Atan2, which takes a sine-like and a cosine-like term together and so keeps the quadrant. In this layout the last row holds sin Y, then -sin X·cos Y, then cos X·cos Y. With cos Y taken as non-negative, the last two give X directly, and the length of that pair is cos Y itself, which goes with sin Y into a second Atan2 for Y. That length is also better behaved near 90 degrees than the square root of one minus a square.

The obvious way to get Z would be the first column, which holds cos Y·cos Z and -cos Y·sin Z. I avoid it, because both terms vanish together with cos Y and Z would then be as noisy as X, independently of it. Instead I combine the second and third columns of the upper two rows with the X angle just found, which gives sin Z and cos Z with no factor of cos Y in them. Whatever value X has taken, Z compensates for it.

That makes the 90 degree case fall out without a branch or a tolerance. When the X pair is exactly zero, Atan2 still returns a definite angle, and Z takes up the remaining turn. When the pair is merely rounding noise, X is arbitrary but the triple still describes the right rotation. I prefer this to choosing a threshold and fixing one angle at zero, since just above any threshold the separate estimates would still be poor.

The translation can now use the transposed matrix directly. Today it has to use the rebuilt one, as the comment there insists, but the rebuild exists only because the inverse entries are never stored. With the inverse at hand there is no second copy of the nine layout lines, and the shift no longer depends on how the angles are expressed. I keep the forward layout in one private helper and the angle recovery in another beside it, because the two only make sense as a pair.

The case that really cannot be reversed is a scale factor of zero, which DK = -1000000 gives. At present sr becomes infinite, the shift is divided by zero, and the result is still reported as true. I return false there, before the division, with the default Param7 that is already assigned for early exits. An exact comparison with zero is right, because any other scale, however small, has a mathematical inverse. A NaN input is still not rejected, as now.

For callers, the signature stays as it is. One caller in Crs acts on the returned flag, so it now gets a reversed value at a 90 degree Y angle where it used to take the failure path. CrsManager ignores the flag and passes the same variable in and out, so with a zero scale it receives a default Param7 and not infinities. Whether it ought to check the flag is worth a look, but that is a separate question.

Reversed angles can look unfamiliar for large inputs. With EY = 2 and the others zero, the result has EY near -1.1416 and X and Z both at π in magnitude, which is the same rotation as EY = -2 in another triple. I say so in the summary, so that nobody expects plain negation. For usual datum shifts of a few arcseconds, Asin and Atan2 agree and only the last digits may move. The ppm conversion through sr is left alone, so DK = 2 still reverses to about -1.999996.

A test should therefore compare behaviour and not angle triples. It should send several points that do not lie on one line through the forward formula, shift plus scale times rotation times source, then through the reversed parameters, and expect the originals within a small tolerance. Worth pinning are small angles with a non-zero DK, each angle in turn at 2 radians, all three large together, and EY at both π/2 and -π/2 with non-zero X and Z. The zero scale should be pinned as false.

@@ -2,7 +2,8 @@
  * Static entry points for coordinate-transformation and elevation-fitting calculations, returning
  * results as parameter objects. Most methods create a new calculator from Brimeto.Ems.Calculation,
  * run it on the caller's point arrays, copy its public properties into an out value and return its
- * success flag. Reverse3Paras and Reverse7Paras do their own math and call no calculator.
+ * success flag. Reverse3Paras and Reverse7Paras do their own math and call no calculator; the
+ * rotation layout Reverse7Paras relies on is kept in the private helpers at the end of the class.
  * SiteCalibrate returns its result directly rather than through an out value.
  */
 namespace Brimeto.Ems.Lsl
@@ -50,8 +51,11 @@
         }
 
         /// <summary>
-        /// Returns false if the rotation matrix cannot be inverted or the recovered Y angle leaves
-        /// no usable cosine.
+        /// Inverts target = shift + scale · rotation · source for any rotation, including turns
+        /// beyond 90 degrees and a Y angle of exactly 90 degrees. The reversed EY always lies in
+        /// -π/2 to π/2, so for large turns the angles may be a different triple than the plain
+        /// negated ones while describing the same rotation.
+        /// Returns false, with a default Param7, only when the scale factor is zero.
         /// </summary>
         public static bool Reverse7Paras(Param7 p7, out Param7 reversedP7)
         {
@@ -63,8 +67,8 @@
             Double ez = p7.EZ.Value;
             // DK is a scale change in parts per million: DK = 2 gives s = 1.000002.
             Double s = 1 + p7.DK / 1000000;
-            Double[,] rm = new Double[3, 3];
-            // Assigned first so the out parameter is set on the early false returns below.
+            Double[,] rm = BuildRotationMatrix(ex, ey, ez);
+            // Assigned first so the out parameter is set on the early false return below.
             reversedP7 = new Param7();
 
             Double ax;
@@ -72,63 +76,27 @@
             Double az;
 
             Double sr;
-            // The names are swapped against their contents: cex/cey/cez hold sines and rex/rey/rez
-            // hold cosines.
-            Double cex = Math.Sin(ex);
-            Double cey = Math.Sin(ey);
-            Double cez = Math.Sin(ez);
-            Double rex = Math.Cos(ex);
-            Double rey = Math.Cos(ey);
-            Double rez = Math.Cos(ez);
-
-            rm[0, 0] = rey * rez;
-            rm[0, 1] = cex * cey * rez + rex * cez;
-            rm[0, 2] = -rex * cey * rez + cex * cez;
-            rm[1, 0] = -rey * cez;
-            rm[1, 1] = -cex * cey * cez + rex * rez;
-            rm[1, 2] = rex * cey * cez + cex * rez;
-            rm[2, 0] = cey;
-            rm[2, 1] = -cex * rey;
-            rm[2, 2] = rex * rey;
+            // A zero scale (DK = -1000000) collapses every point onto the shift, which nothing can
+            // undo.
+            if (s == 0) return false;
             sr = 1 / s;
-            // Determinant of rm by the rule of Sarrus; it is the divisor for the cofactors below.
-            Double ma = rm[0, 0] * rm[1, 1] * rm[2, 2] + rm[0, 1] * rm[1, 2] * rm[2, 0] + rm[0, 2] * rm[2, 1] * rm[1, 0] - rm[2, 0] * rm[1, 1] * rm[0, 2]
-                    - rm[2, 1] * rm[1, 2] * rm[0, 0] - rm[1, 0] * rm[0, 1] * rm[2, 2];
-            // double.Epsilon is the smallest positive double, so this test catches only a
-            // determinant of exactly zero.
-            if (Math.Abs(ma) < double.Epsilon) return false;
-            // Reads angles from the inverse matrix, whose entries are cofactors divided by ma, at
-            // the positions where the forward layout puts sine terms: [2,0] = cey, [2,1] =
-            // -cex·rey, [1,0] = -rey·cez.
-            cey = (rm[1, 0] * rm[2, 1] - rm[1, 1] * rm[2, 0]) / ma;
-            ey = Math.Asin(cey);
-            // The cosine is taken as the positive root, so ey stays in the range Math.Asin
-            // returns, -π/2 to π/2.
-            rey = Math.Sqrt(1 - cey * cey);
-            if (Math.Abs(rey) < double.Epsilon) return false;
-            cex = (rm[0, 0] * rm[2, 1] - rm[0, 1] * rm[2, 0]) / (ma * rey);
-            ex = Math.Asin(cex);
-            cez = (rm[1, 0] * rm[2, 2] - rm[2, 0] * rm[1, 2]) / (ma * rey);
-            ez = Math.Asin(cez);
-            rex = Math.Sqrt(1 - cex * cex);
-            rez = Math.Sqrt(1 - cez * cez);
-
-            // Rebuilds the matrix from the recovered angles. The translation below must use this
-            // matrix, not the forward one.
-            rm[0, 0] = rey * rez;
-            rm[0, 1] = cex * cey * rez + rex * cez;
-            rm[0, 2] = -rex * cey * rez + cex * cez;
-            rm[1, 0] = -rey * cez;
-            rm[1, 1] = -cex * cey * cez + rex * rez;
-            rm[1, 2] = rex * cey * cez + cex * rez;
-            rm[2, 0] = cey;
-            rm[2, 1] = -cex * rey;
-            rm[2, 2] = rex * rey;
-
-            // Reverse translation is the rotated forward shift, negated and divided by the scale.
-            ax = -(rm[0, 0] * x + rm[0, 1] * y + rm[0, 2] * z) / s;
-            ay = -(rm[1, 0] * x + rm[1, 1] * y + rm[1, 2] * z) / s;
-            az = -(rm[2, 0] * x + rm[2, 1] * y + rm[2, 2] * z) / s;
+
+            // The inverse of a rotation matrix is its transpose.
+            Double[,] inverse = new Double[3, 3];
+            for (Int32 row = 0; row < 3; row++)
+            {
+                for (Int32 col = 0; col < 3; col++)
+                {
+                    inverse[row, col] = rm[col, row];
+                }
+            }
+            ExtractRotationAngles(inverse, out ex, out ey, out ez);
+
+            // Reverse translation is the forward shift turned by the inverse rotation, negated and
+            // divided by the scale.
+            ax = -(inverse[0, 0] * x + inverse[0, 1] * y + inverse[0, 2] * z) / s;
+            ay = -(inverse[1, 0] * x + inverse[1, 1] * y + inverse[1, 2] * z) / s;
+            az = -(inverse[2, 0] * x + inverse[2, 1] * y + inverse[2, 2] * z) / s;
 
             // The scale is converted back to ppm through 1/s: DK = 2 gives sr ≈ 0.999998 and a
             // reversed DK of about -1.999996.
@@ -205,5 +173,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lays out the rotation of the seven-parameter transform for angles in radians.
+        /// ExtractRotationAngles reads the same layout, so the two must change together.
+        /// </summary>
+        private static Double[,] BuildRotationMatrix(Double ex, Double ey, Double ez)
+        {
+            Double sinX = Math.Sin(ex);
+            Double sinY = Math.Sin(ey);
+            Double sinZ = Math.Sin(ez);
+            Double cosX = Math.Cos(ex);
+            Double cosY = Math.Cos(ey);
+            Double cosZ = Math.Cos(ez);
+
+            Double[,] rm = new Double[3, 3];
+            rm[0, 0] = cosY * cosZ;
+            rm[0, 1] = sinX * sinY * cosZ + cosX * sinZ;
+            rm[0, 2] = -cosX * sinY * cosZ + sinX * sinZ;
+            rm[1, 0] = -cosY * sinZ;
+            rm[1, 1] = -sinX * sinY * sinZ + cosX * cosZ;
+            rm[1, 2] = cosX * sinY * sinZ + sinX * cosZ;
+            rm[2, 0] = sinY;
+            rm[2, 1] = -sinX * cosY;
+            rm[2, 2] = cosX * cosY;
+            return rm;
+        }
+
+        /// <summary>
+        /// Recovers angles that rebuild the given rotation matrix. EY is returned in -π/2 to π/2,
+        /// EX and EZ over the full circle.
+        /// </summary>
+        private static void ExtractRotationAngles(Double[,] rm, out Double ex, out Double ey, out Double ez)
+        {
+            // With cosY taken as non-negative, the signs of [2,1] and [2,2] give the quadrant of
+            // ex, and the length of the pair is cosY itself.
+            ex = Math.Atan2(-rm[2, 1], rm[2, 2]);
+            Double cosY = Math.Sqrt(rm[2, 1] * rm[2, 1] + rm[2, 2] * rm[2, 2]);
+            ey = Math.Atan2(rm[2, 0], cosY);
+
+            // [0,0] and [1,0] vanish together with cosY, so ez is solved from the other columns
+            // using the ex found above. At EY = ±π/2 only a combination of ex and ez is
+            // determined; ez then makes up for whatever value ex was given.
+            Double sinX = Math.Sin(ex);
+            Double cosX = Math.Cos(ex);
+            Double sinZ = cosX * rm[0, 1] + sinX * rm[0, 2];
+            Double cosZ = cosX * rm[1, 1] + sinX * rm[1, 2];
+            ez = Math.Atan2(sinZ, cosZ);
+        }
     }
 }
